Every chrome press in these tests rebuilds the same seven-name part list and casts the chrome again for each part. Build the list once and share it. Also add a test that checks the chrome defines every one of those parts, so a missing part gives a clear failure.

PressChrome is the loop both chrome tests drive. On each call it builds a new string array of seven part names, from "TitleBar" to "CloseButton". Then, for every part, it casts the incoming UIElement to WindowsChrome_Form again before calling FindName and Press. So one call makes one array allocation and seven identical casts, and the order of the names lives only inside that loop. The helper is tiny, but it is the one path every window test goes through. As more cases start to press chrome, the repeated setup is pure waste.

I will hoist the names into a private static readonly array and cast the chrome once into a local before the loop. The comment about CloseButton coming last explains the order, so it moves with the array into a summary. The array keeps the same order, so the printed text still reads "move", then the three single-side resizes, then the two corner resizes, and the close still comes last. I considered caching the FindName results per chrome. Each test makes fresh windows, though, so such a cache would never hit. It would also tie the helper to one chrome instance. Keeping the names static and the lookups live is the simpler fix and the more honest one.

Now that the list is a single shared value, I can also use it to check that a chrome built on its own names every part. Today, if a part name were missing, FindName would return null, the cast would pass the null through, and Press would throw a NullReferenceException. That says nothing about which part is missing. With the new case, Assert.IsAssignableFrom<UIElement> fails on that specific lookup and shows the type it expected.

For the existing tests the behaviour does not change. Pressing the first window's chrome still gives "move\nresize Left\nresize Right\nresize Bottom\nresize BottomLeft\nresize BottomRight\n" and closes only that window. Pressing a bare chrome still prints "". The new test needs no console redirect, because finding a part prints nothing.

@@ -28,12 +28,18 @@
         return (Button)Assert.IsType<MainPage>(app.RootVisual).FindName("CreateWindows_BT");
     }
 
+    /// <summary>
+    /// CloseButton comes last because it removes the window. The earlier parts print in this
+    /// order, which is the order the expected text lists. One shared array serves every press.
+    /// </summary>
+    private static readonly string[] ChromeParts = { "TitleBar", "LeftResize", "RightResize", "BottomResize", "LeftBottomResize", "RightBottomResize", "CloseButton" };
+
     private static void PressChrome(UIElement chrome)
     {
-        // CloseButton comes last because it removes the window. The earlier parts print in this
-        // order, which is the order the expected text lists.
-        foreach (string part in new[] { "TitleBar", "LeftResize", "RightResize", "BottomResize", "LeftBottomResize", "RightBottomResize", "CloseButton" })
-            ((UIElement)((WindowsChrome_Form)chrome).FindName(part)).Press();
+        // The chrome is cast once rather than for every part.
+        WindowsChrome_Form form = (WindowsChrome_Form)chrome;
+        foreach (string part in ChromeParts)
+            ((UIElement)form.FindName(part)).Press();
     }
 
     [Fact]
@@ -89,4 +95,13 @@
         PressChrome(new WindowsChrome_Form());
         Assert.Equal("", this.output.ToString());
     }
+
+    [Fact]
+    public void ChromeNamesEveryPart()
+    {
+        // A missing part fails here by name instead of as a null press in the tests above.
+        WindowsChrome_Form chrome = new WindowsChrome_Form();
+        foreach (string part in ChromeParts)
+            Assert.IsAssignableFrom<UIElement>(chrome.FindName(part));
+    }
 }
